The report-card preview shows only the first page the server returns and drops the rest. When several students are selected, or one report runs over a page, nobody can check the remaining pages without downloading the report. Let the user browse every page of the current preview with Ctrl+Page Down and Ctrl+Page Up, or by clicking the right or left half of the page image. When there is more than one page, show the position, such as 2/5, after the student's name in the subtitle. A new preview starts at its first page. Single-page previews and the download's label stay as they are.

The page callback in Render receives one byte array per page and returns as soon as `_bulletin_image.Source` is not null. The first page therefore becomes the preview, and every later page of the same request is thrown away after it has already been generated and sent. Nothing in the form keeps those bytes, so there is no way to look at page two.

This matters because the form takes a list of enrollments, not a single one. One caller passes a whole set of students from a group, and another passes a single enrollment. For a group, the report probably has at least one page per student, so the preview covers one student and says nothing about the others. The user also gets no hint that other pages exist.

The data is already arriving, so I do not need a second request or a page parameter on the query. I only have to stop discarding the pages. The callback can append each valid payload to a list, show the first one as it does now, and leave the others waiting until the user asks for them.

I keep the pages as raw JPEG bytes and not as `BitmapImage` objects. A decoded page takes far more memory than its compressed form, and a large group could hold dozens of them. Decoding one page at the moment it is shown costs little, and it reuses the same `BeginInit`, `StreamSource`, `EndInit` sequence that the callback uses now. That sequence moves into `ShowPage`, which also records the index.

The next question is how the user moves between pages. Buttons would need markup, and I want this to stay in the code-behind. The mouse wheel is tempting, but the image probably sits in something that scrolls, and taking the wheel away from it would be annoying. Plain Page Up and Page Down have a similar conflict with the pickers. Ctrl+Page Up and Ctrl+Page Down are a familiar pair for moving between pages or tabs, and I handle them in the preview phase so that a focused list does not consume them first.

Key events only reach the form while the focus is somewhere inside it, so the keyboard alone is not enough. Clicking the image is the mouse equivalent: the right half goes forward and the left half goes back. I compare the click's X position with half of `ActualWidth`, so a click exactly on the middle counts as forward. A hand cursor over the image signals that it can be clicked, and it only appears when there is more than one page.

The position has to be visible somewhere. The campaign callback already assigns `SubTitle` after the form has opened, so it is a property that is updated late, and it is the natural place for a suffix such as (2/5). I add the suffix only when at least two pages exist, which leaves a single-page preview with exactly the subtitle it has today.

That choice has a consequence in `Executed`, which passes `SubTitle` to `DownloadReport` as the label. If I left that alone, downloading while looking at page two would label the file with the student's name plus (2/5), and a slash is a poor character for something that probably ends up in a file name. `Executed` therefore has to pass `_enrollment.FullName` directly. Once the campaign has loaded, this is the same text that `SubTitle` holds now.

The campaign callback needs the same care. `SubTitle = _enrollment.FullName` there could wipe a position if a preview had already produced several pages before the campaign arrived. Sending it through `UpdatePagePosition` gives the plain name when there are no pages or one page, and the correct suffix otherwise.

Take a request that returns three pages for a student whose `FullName` is "Student One". Under the present lines the first page is shown, the second and third hit the `Source != null` check and vanish, and the subtitle stays "Student One". Under the new lines the first page is shown with "Student One", the second page turns the subtitle into "Student One (1/2)", and the third turns it into "Student One (1/3)". Ctrl+Page Down then shows the second page with "Student One (2/3)", while the download label is still "Student One".

A request that returns one page shows that page and "Student One" both before and after. Ctrl+Page Down has nothing to move to, so the key is not marked as handled and continues to whatever control has the focus. With several pages the key is always marked as handled, even on the last page, so that reaching the end does not suddenly scroll a list instead. `MovePage` does not wrap around: an index below 0 or at `Count` is simply ignored.

A new preview must not mix its pages with those of the previous one. Render clears the list and resets the index at the point where it blanks the image, just before it increments `_renderVersion`. The existing version check in the callback still comes before the append, so a late page from an older request never gets into the list. I considered staying on the same page number after an option changes, but the pages arrive one at a time and their number can differ between models, so returning to the first page is the more predictable behaviour.

One limitation remains: the subtitle keeps the first student's name even when the page on screen belongs to someone else. The page payload is only bytes and carries no enrollment, so matching a page to a student would be a guess. The name already stands for the whole selection, and the report page itself should say whose it is.

A test should feed three payloads through the callback and check that the first page remains on screen while the count grows to three. It should then move forward three times and confirm that the index stops at the last page, and move back past the start to confirm that it stops at the first. Other cases worth pinning down are a stale page arriving after a second Render, which must not change the count, an empty payload, which must not count as a page, and the download label while page two is shown, which must be the bare name.

@@ -3,8 +3,9 @@
  * campaign's terms. Once they have all arrived, it fills the term, activity, subject, model and
  * option pickers from separate server queries. Each picker handler stores the user's choice and
  * calls Render. Render turns the current choices into query filters through BuildQueryFilters and
- * requests JPEG pages of the "Student.ReportCard" report. Executed passes the same filters to a
- * download.
+ * requests JPEG pages of the "Student.ReportCard" report. All pages of the latest request are kept,
+ * and the user browses them with Ctrl+Page Up, Ctrl+Page Down or a click on the page image.
+ * Executed passes the same filters to a download.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 	/// state.
 	/// </summary>
 	private int _renderVersion;
+	/// <summary>
+	/// The JPEG pages of the current preview, in the order they arrived. They stay encoded, and
+	/// only the page on screen is decoded, so a large selection does not fill the memory.
+	/// </summary>
+	private readonly List<byte[]> _previewPages = [];
+	/// <summary>
+	/// Zero-based index in _previewPages of the page on screen.
+	/// </summary>
+	private int _previewIndex;
 
 	public AddBulletin(List<EnrollmentModel>? enrollments)
 	{
@@ -85,6 +95,9 @@
 		_enrollment = enrollments.First();
 		_enrollments = enrollments;
 		Title = R.Student_Report_Card;
+		// A click on the page image moves through the pages, next to the keyboard shortcuts in
+		// OnPreviewKeyDown.
+		_bulletin_image.MouseLeftButtonUp += BulletinImage_OnMouseLeftButtonUp;
 		_state.UxState = UxState.None;
 
 		App.Run<TermModel>(() => App.Get<CampaignClient>().Terms(_enrollment.CampaignId), term =>
@@ -159,7 +172,7 @@
 						// The default term is the started term with the latest EndsOn. Until _term
 						// is set, BuildQueryFilters returns nothing and Render does nothing.
 						_term = _allTerms.OrderByDescending(e => e.EndsOn).FirstOrDefault();
-						SubTitle = _enrollment.FullName;
+						UpdatePagePosition();
 						_state.UxState = UxState.Loading;
 					});
 			});
@@ -176,6 +189,10 @@
 
 		_state.UxState = UxState.None;
 		_bulletin_image.Source = null;
+		// The new preview starts without pages, so the old ones can no longer be browsed.
+		_previewPages.Clear();
+		_previewIndex = 0;
+		UpdatePagePosition();
 		// Incrementing here makes every callback from an earlier request stale.
 		var version = ++_renderVersion;
 
@@ -187,16 +204,17 @@
 				if (version != _renderVersion || pageBytes is not { Length: > 0 })
 					return;
 
-				// Only the first page received is shown. Later pages of the same request are
-				// dropped.
-				if (_bulletin_image.Source != null)
+				_previewPages.Add(pageBytes);
+
+				// Only the first page is shown on arrival. Later pages of the same request just
+				// raise the page count until the user moves to them.
+				if (_previewPages.Count > 1)
+				{
+					UpdatePagePosition();
 					return;
-
-				var bitmap = new BitmapImage();
-				bitmap.BeginInit();
-				bitmap.StreamSource = new MemoryStream(pageBytes);
-				bitmap.EndInit();
-				_bulletin_image.Source = bitmap;
+				}
+
+				ShowPage(0);
 				_state.TitleText = string.Empty;
 				_state.UxState = UxState.Success;
 			},
@@ -213,6 +231,48 @@
 			});
 	}
 
+	/// <summary>
+	/// Decodes the page at the given index and puts it on screen.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		var bitmap = new BitmapImage();
+		bitmap.BeginInit();
+		bitmap.StreamSource = new MemoryStream(_previewPages[index]);
+		bitmap.EndInit();
+
+		_previewIndex = index;
+		_bulletin_image.Source = bitmap;
+		UpdatePagePosition();
+	}
+
+	/// <summary>
+	/// Moves the preview by the given number of pages. A move past the first or the last page is
+	/// ignored.
+	/// </summary>
+	private void MovePage(int offset)
+	{
+		var index = _previewIndex + offset;
+		if (index < 0 || index >= _previewPages.Count)
+			return;
+
+		ShowPage(index);
+	}
+
+	/// <summary>
+	/// Shows the page position after the student's name and marks the image as clickable, but only
+	/// when there is more than one page to browse.
+	/// </summary>
+	private void UpdatePagePosition()
+	{
+		var hasSeveralPages = _previewPages.Count > 1;
+
+		SubTitle = hasSeveralPages
+			? $"{_enrollment.FullName} ({_previewIndex + 1}/{_previewPages.Count})"
+			: _enrollment.FullName;
+		_bulletin_image.Cursor = hasSeveralPages ? System.Windows.Input.Cursors.Hand : null;
+	}
+
 	private Action<QueryFilter>[] BuildQueryFilters()
 	{
 		// A single enrollment reuses _enrollment, so the IDs match the first list entry either
@@ -253,9 +313,47 @@
 	protected override void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs a)
 	{
 		WpfLogger.TrackClick(this);
-		// Downloads with the same filters as the preview and uses the subtitle, the student's full
-		// name, as the label.
-		this.DownloadReport(SubTitle, "Student.ReportCard", _selectedModel!, BuildQueryFilters());
+		// Downloads with the same filters as the preview and uses the student's full name as the
+		// label. The subtitle is not used, because it can also hold the page position.
+		this.DownloadReport(_enrollment.FullName, "Student.ReportCard", _selectedModel!, BuildQueryFilters());
+	}
+
+	protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+
+		// With a single page there is nothing to browse, so the key is left to the focused control.
+		if (e.Handled
+		    || _previewPages.Count < 2
+		    || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+			return;
+
+		var offset = e.Key switch
+		{
+			System.Windows.Input.Key.PageDown => 1,
+			System.Windows.Input.Key.PageUp => -1,
+			_ => 0
+		};
+
+		if (offset == 0)
+			return;
+
+		WpfLogger.TrackClick(this);
+		MovePage(offset);
+		// Also handled on the first and last page, so the key does not scroll a picker there.
+		e.Handled = true;
+	}
+
+	private void BulletinImage_OnMouseLeftButtonUp(object? sender, System.Windows.Input.MouseButtonEventArgs e)
+	{
+		if (_previewPages.Count < 2)
+			return;
+
+		WpfLogger.TrackClick(this);
+		// The left half of the page goes back, the right half goes forward.
+		var isLeftHalf = e.GetPosition(_bulletin_image).X < _bulletin_image.ActualWidth / 2;
+		MovePage(isLeftHalf ? -1 : 1);
+		e.Handled = true;
 	}
 
 	private void Terms_OnSelectionChanged(object? sender, EventArgs arg)
